Entries in the member level list do not carry all the settings a level has. The card type, whether members may leave, which of the rejoin, change and replacement fees staff may adjust, and every secondary card price with its own adjust permissions are all missing. A screen working from the list therefore cannot show these settings. Each list entry should provide them under the same names and types the level requests use, alongside everything it returns today. The fee and card rules should also not be able to drift apart between the two shapes again without anyone noticing.

DTOLeaguerLevelSel is the entry type of the level list: DTOListLeguerLevel is a DTOPage of it. What I need to settle is whether an entry describes a level completely, and for the fee and card rules it does not. It has ChangeMoney and UnJoinRate, but nothing says whether the change fee may be adjusted or whether leaving is allowed at all.

The gap has a clear shape. Eleven settings are absent from the entry: CardType, IsMayUnjoin, the three flags for adjusting the rejoin, change and supplement fees, the three secondary card prices, and the three flags that go with those prices. UnJoinRate without IsMayUnjoin is the most awkward case, because a reader gets a rate for leaving and no way to tell whether the rate ever applies.

The cause is structural. DTOLeaguerLevel derives from BaseRequest and DTOLeaguerLevelSel derives from BaseResponse, and no type declared here ties the two together. A setting can be put on the request side and forgotten on the list side, and the compiler has no reason to object. Filling in the eleven members cures today's gap but leaves that cause in place.

So I want two things: the missing members on the list entry, and a contract that both classes must satisfy. I call the contract ILeaguerLevelCardRule. It declares sixteen members, namely the card type, the four main card fees, the permission to leave and its rate, the three main card adjust flags, and the six secondary card members. If one of these later disappears from either class or changes type there, the build stops.

A shared base class is the first alternative that comes to mind, and it does not fit. C# allows one base class, and the two DTOs already spend theirs on BaseRequest and BaseResponse, which probably carry different request and response plumbing. Making the list entry derive from DTOLeaguerLevel would be worse still, since a response entry would then be a BaseRequest and an IReturn<BaseResponse>. An interface adds the constraint and leaves both hierarchies where they are.

Another route is to let the list return DTOLeaguerLevel itself. That changes the type argument of DTOListLeguerLevel, and anything that names DTOLeaguerLevelSel would have to follow. It also takes the BaseResponse members off each entry. Extending the existing entry type is compatible, because code that reads today's members keeps reading them under the same names and types.

I keep the contract to fees and card rules on purpose. ID, LastUpdateEmployee and UpdateTime are record data rather than rules, and pulling them in would blur what the interface stands for. Summary and IsEnable are ordinary descriptive fields that the entry already has. The rules are the part where a missing member misleads a reader, so that is where a compile-time check earns its place.

The names must match exactly, including the odd spelling Sujest in SecChangeCardSujestPrice and SecSupplementCardSujestPrice. Correcting it on the list side alone would give one setting two names, and the interface would reject it anyway. Correcting it everywhere would change what clients send and receive. I leave the spelling alone and use it consistently.

Take a level whose card type is "IC", which allows leaving, has an UnJoinRate of 0.1 and a SecCardPrice of 20. Under the present lines its list entry can carry the 0.1, but "IC", the permission and the 20 have no member to sit in, so they are lost whatever the query delivers. Under the new lines the same entry has CardType "IC", IsMayUnjoin true, UnJoinRate 0.1 and SecCardPrice 20.

Now take an entry whose filling code does not yet supply the new values. CardType is then null, IsMayUnjoin is false and SecCardPrice is 0, because these are plain auto-properties. Such an entry looks like a level that forbids leaving and charges nothing for a secondary card, which may be wrong. The code that builds the list therefore has to be checked. If it maps by property name, which is likely with ServiceStack, the values arrive on their own once the source has them.

There is a related point about the data source. If the list is read by a query whose columns are derived from the members of DTOLeaguerLevelSel, the table or view behind it must offer the eleven new columns. They are settings of the same level and are probably stored with it, but a view written out by hand might omit some. That has to be confirmed before release, since a DTO cannot settle it by itself.

On the request side the only difference is the extra interface on DTOLeaguerLevel. The class gains no member, so what a client sends to add or edit a level stays the same. DTOCharge holds a List<DTOLeaguerLevel> and DTOValueScale declares IReturn<DTOLeaguerLevel>; both refer to the class by name, so they compile as before and receive the same data. An added interface also does not disturb IReturn<BaseResponse>, which stays in the declaration.

For clients of the list the change is additive: each entry simply has more fields. A JSON client that looks fields up by name is unaffected. A consumer that depends on column position, for example in a CSV rendering, could see columns shift, because I place CardType and IsMayUnjoin next to IsEnable, and the main card flags just before the change fee. I accept that for the sake of readable grouping, though any such consumer is worth a quick check.

A test should pin down two things. First, a DTOLeaguerLevelSel with distinct values in all eleven new members should survive a round trip through the ServiceStack JSON serializer, with ChangeMoney and UnJoinRate still intact beside them. Second, a level saved with IsMayUnjoin true and a nonzero SecCardPrice should come back from the list with those same values, which covers the mapping a DTO test cannot reach. Agreement between the two shapes needs no test of its own, as the compiler enforces it through ILeaguerLevelCardRule.

@@ -5,7 +5,78 @@
 {
     #region 会员级别信息
 
-    public class DTOLeaguerLevel : BaseRequest, IReturn<BaseResponse>
+    /// <summary>
+    /// 会员级别的收费与卡片规则，请求与列表项必须保持一致
+    /// </summary>
+    public interface ILeaguerLevelCardRule
+    {
+        /// <summary>
+        /// 卡类型
+        /// </summary>
+        string CardType { get; set; }
+        /// <summary>
+        /// 入会会费
+        /// </summary>
+        decimal JoinMoney { get; set; }
+        /// <summary>
+        /// 复入会费
+        /// </summary>
+        decimal RejoinMoney { get; set; }
+        /// <summary>
+        /// 换卡费
+        /// </summary>
+        decimal ChangeMoney { get; set; }
+        /// <summary>
+        /// 补卡费
+        /// </summary>
+        decimal SupplementCardMoney { get; set; }
+        /// <summary>
+        /// 是否允许退会
+        /// </summary>
+        bool IsMayUnjoin { get; set; }
+        /// <summary>
+        /// 退会费比例
+        /// </summary>
+        decimal UnJoinRate { get; set; }
+        /// <summary>
+        /// 是否允许修改复入会金额度
+        /// </summary>
+        bool IsAllowEditRejoinPrice { get; set; }
+        /// <summary>
+        /// 是否允许修改换卡费额度
+        /// </summary>
+        bool IsAllowEditChangePrice { get; set; }
+        /// <summary>
+        /// 是否允许修改补卡费额度
+        /// </summary>
+        bool IsAllowEditSupplementPrice { get; set; }
+        /// <summary>
+        /// 副卡卡费
+        /// </summary>
+        decimal SecCardPrice { get; set; }
+        /// <summary>
+        /// 副卡 换卡费
+        /// </summary>
+        decimal SecChangeCardSujestPrice { get; set; }
+        /// <summary>
+        /// 副卡 补卡费
+        /// </summary>
+        decimal SecSupplementCardSujestPrice { get; set; }
+        /// <summary>
+        /// 副卡是否允许修改卡费额度
+        /// </summary>
+        bool IsAllowEditSecCardPrice { get; set; }
+        /// <summary>
+        /// 副卡是否允许修改换卡费额度
+        /// </summary>
+        bool IsAllowEditSecChangePrice { get; set; }
+        /// <summary>
+        /// 副卡是否允许修改补卡费额度
+        /// </summary>
+        bool IsAllowEditSecSupplementPrice { get; set; }
+    }
+
+    public class DTOLeaguerLevel : BaseRequest, IReturn<BaseResponse>, ILeaguerLevelCardRule
     {
         public Guid ID { get; set; }
         /// <summary>
@@ -131,7 +202,10 @@
 
     public class DTOListLeguerLevel : DTOPage<DTOLeaguerLevelSel> { }
 
-    public class DTOLeaguerLevelSel : BaseResponse
+    /// <summary>
+    /// 会员级别列表项
+    /// </summary>
+    public class DTOLeaguerLevelSel : BaseResponse, ILeaguerLevelCardRule
     {
         /// <summary>
         /// 入会会费
@@ -179,6 +253,14 @@
         /// 是否启用
         /// </summary>
         public bool IsEnable { get; set; }
+        /// <summary>
+        /// 卡类型
+        /// </summary>
+        public string CardType { get; set; }
+        /// <summary>
+        /// 是否允许退会
+        /// </summary>
+        public bool IsMayUnjoin { get; set; }
         public Guid ID { get; set; }
         /// <summary>
         /// 最后更新人
@@ -192,6 +274,18 @@
         /// 备注
         /// </summary>
         public string Summary { get; set; }
+        /// <summary>
+        /// 是否允许修改复入会金额度
+        /// </summary>
+        public bool IsAllowEditRejoinPrice { get; set; }
+        /// <summary>
+        /// 是否允许修改换卡费额度
+        /// </summary>
+        public bool IsAllowEditChangePrice { get; set; }
+        /// <summary>
+        /// 是否允许修改补卡费额度
+        /// </summary>
+        public bool IsAllowEditSupplementPrice { get; set; }
         /// <summary>
         /// 换卡费
         /// </summary>
@@ -200,6 +294,30 @@
         /// 退会费比例
         /// </summary>
         public decimal UnJoinRate { get; set; }
+        /// <summary>
+        /// 副卡卡费
+        /// </summary>
+        public decimal SecCardPrice { get; set; }
+        /// <summary>
+        /// 副卡 换卡费
+        /// </summary>
+        public decimal SecChangeCardSujestPrice { get; set; }
+        /// <summary>
+        /// 副卡 补卡费
+        /// </summary>
+        public decimal SecSupplementCardSujestPrice { get; set; }
+        /// <summary>
+        /// 副卡是否允许修改卡费额度
+        /// </summary>
+        public bool IsAllowEditSecCardPrice { get; set; }
+        /// <summary>
+        /// 副卡是否允许修改换卡费额度
+        /// </summary>
+        public bool IsAllowEditSecChangePrice { get; set; }
+        /// <summary>
+        /// 副卡是否允许修改补卡费额度
+        /// </summary>
+        public bool IsAllowEditSecSupplementPrice { get; set; }
     }
     #endregion
 }
